AttackBuffConditional spells most of its rules out twice in mirrored form, which makes them easy to let drift apart. The boost and its reversal are two near-identical loops. The "only reverse if active" check is repeated by each caller. Puck/Peg and FullHealth/Injured are each written as two cases, with a second health lookup named `health2`. The hit handler nests the visual-effect spawn three levels deep. The state flag's comment also sits on the wrong field. I want each rule stated once and the hit handler flat, with no change in behaviour for any condition or for effect removal.

The effect works as a small state machine. OnAttackHit checks the victim against m_condition. If the check passes, MultiplierOn boosts every captured AttackComponent and sets m_isActive. OnDamageDealt then calls MultiplierOff, which reverses those amounts and clears the flag. OnRemoveEffect also calls MultiplierOff if the effect ends between the hit and the damage. The behaviour is fine. The trouble is that nearly every rule appears in two mirrored copies.

MultiplierOn and MultiplierOff are the clearest case. They walk the same m_attackComponents array. One calls BoostAttackMultiplier and BoostBonusDamage, the other calls ReduceAttackMultiplier and ReduceBonusDamage, and both then set m_isActive. Their comments promise that the two sides touch the same set with the same amounts. That promise holds only as long as nobody edits one loop without the other. If a third kind of bonus is added to one side and not the other, the attack components drift a little further with every hit.

The second copy is the guard around the reversal. OnDamageDealt and OnRemoveEffect both write "if (m_isActive) MultiplierOff();". MultiplierOff itself does not check the flag, so each caller has to remember the guard. I would rather move the reversal and its precondition into one method, SetBoosted(bool). It returns at once when m_isActive already equals the requested state. Otherwise it runs the loop with an if/else on the direction inside, and stores the new state. Both "off" call sites then become a plain SetBoosted(false). A future third caller cannot reverse a boost that was never applied, because that case simply does nothing.

The code suggests another design: one loop that passes a signed amount to the Boost methods. I am not taking it. I only know that Boost and Reduce exist as separate methods. Whether BoostAttackMultiplier(-x) is the same as ReduceAttackMultiplier(x) depends on AttackComponent and has to be checked there. The multiplier may well be tracked in a way where negating is not the inverse. Keeping the two real calls and choosing between them inside the shared loop keeps the behaviour exactly as it is today.

I also keep the explicit Debug.LogError guard at the top of OnAttackHit. SetBoosted(true) would now quietly ignore a second hit while a boost is active, and the net result on the components would match the old early return. But the error log is a diagnostic the original author wanted, and it is not mine to silence. Since that guard returns whenever m_isActive is set, the SetBoosted(true) call below it always finds the flag clear and always applies the boost, just as MultiplierOn did. The new method's early return matters only for the "off" direction.

The rest of OnAttackHit nests an if on the trigger, an if on the prefab, and an if on the DeathPop. I flatten it with an early return when CheckCondition fails. The spawn moves into its own method, SpawnTargetVisualEffect, which returns early when the prefab is null or the victim has no DeathPop. The order is unchanged: boost first, then the visual. The Instantiate call is the same, with the same parent t, the same offset of the prefab's own position and the same local rotation. Its comment travels with it.

The existing comment says CheckCondition returning false protects the prefab branch from a null target. That is still true, but the reason now covers both things after the early return, so I reword it to say neither the boost nor the visual effect ever sees a null target.

In CheckCondition, Puck and Peg are exact complements on the presence of a MovementComponent, and each case does its own GetComponent. I fold them into one shared case. It compares "has a MovementComponent" with "m_condition is Puck". FullHealth and Injured are complements on IsFullHealth(), but only when a HealthComponent exists. Today that costs two lookups and the variable name health2, which exists only because C# switch sections share one scope. One shared case does a single lookup, keeps the "health != null &&" short-circuit, and compares IsFullHealth() with "m_condition is FullHealth". The comment saying a target without a HealthComponent matches neither condition stays true and stays where it is. The Melee comment used to describe Puck and Peg as well, so I split it and move that half next to the merged case.

I leave Melee, Ranged and NonCombat alone. They are not a clean complementary pair: Melee needs an AttackComponent and no RangedAttack, while NonCombat needs no AttackComponent. Forcing them into one expression would make them harder to read. The None case and the final "return false" for unknown values also stay.

Two examples show the merged conditions give the same answers. First, the Bully setup: Injured, m_multiplierBonus 1f, and a victim with a HealthComponent whose IsFullHealth() is false. Today the Injured case returns health2 != null && !false, which is true, so the boost goes on. In the merged case, m_condition == FullHealth is false, so it returns health != null && (false == false), which is also true. If the victim is at full health, the old code returns !true, which is false. The new code returns true == false, which is also false. Second, a victim with no MovementComponent under Peg. The old code returns GetComponent<MovementComponent>() == null, which is true. The new code compares false with (Peg == Puck), which is false, so false == false gives true. Under Puck the same victim gives false in both versions.

The Once setup sets m_endTrigger to OnDamageDealt, so the effect probably ends on the same event that reverses the boost. Whichever handler runs first, the first SetBoosted(false) reverses the boost and clears m_isActive, and the second call finds the flag already clear and does nothing. That matches the old double guard. OnRemoveEffect on an effect that never saw a qualifying hit still does nothing, because m_isActive is false. So the loop never runs over an m_attackComponents array it might not have.

Finally, the doc comment "True only between a qualifying hit and the damage it deals" currently sits on m_parentResponder, where it reads as a statement about the responder. I move it onto m_isActive, the field it actually describes. That is also the field SetBoosted now guards on.

Tests should pin down the cases the merge could get wrong. FullHealth and Injured should each be checked against a full-health victim, an injured victim and a victim without a HealthComponent; the last must fail both. Puck and Peg should each be checked against a victim with and without a MovementComponent. Each AttackComponent's multiplier and bonus damage should be back to their starting values after one hit and its damage. The same should hold when the effect is removed between the hit and the damage, and when removal coincides with the damage, as in the Once setup. Both additive and multiplicative amounts need checking, because the shared loop still handles them as two separate calls.

@@ -26,11 +26,12 @@
     public Condition m_condition;
     public GameObject m_targetVisualEffectPrefab;
 
+    private GameEventResponder m_parentResponder;
+    private AttackComponent[] m_attackComponents;
+
     /// <summary>
     /// True only between a qualifying hit and the damage it deals.
     /// </summary>
-    private GameEventResponder m_parentResponder;
-    private AttackComponent[] m_attackComponents;
     private bool m_isActive;
 
     // for damage grid to reduce combat damage down, min attack damage effect can be handled this way as well
@@ -62,11 +63,8 @@
         m_parentResponder.StopListening(GameEventTrigger.OnDamageDealt, OnDamageDealt);
 
         // Ending between hit and damage must still reverse the boost, or it stays on the attack
-        // components.
-        if (m_isActive)
-        {
-            MultiplierOff();
-        }
+        // components; SetBoosted does nothing if no boost is on.
+        SetBoosted(false);
     }
 
     private void OnAttackHit(GameObject source, GameEventArgs args)
@@ -79,56 +77,69 @@
             return;
         }
         GameObject target = null;
-        // Target stays null if the args lack it; CheckCondition then returns false, so the prefab
-        // branch never gets a null target.
+        // Target stays null if the args lack it; CheckCondition then returns false, so neither the
+        // boost nor the visual effect ever sees a null target.
         args.GetValue("target", ref target);
-        bool trigger = CheckCondition(target);
-        if(trigger)
+        if (!CheckCondition(target))
         {
-            MultiplierOn();
-            if (m_targetVisualEffectPrefab != null)
-            {
-                DeathPop deathpop = target.transform.GetComponentInChildren<DeathPop>();
-                if (deathpop != null)
-                {
-                    Transform t = deathpop.transform;
-                    // Parented under the victim's DeathPop, offset by the prefab's own position,
-                    // so it follows that node.
-                    Instantiate(m_targetVisualEffectPrefab, t.position + m_targetVisualEffectPrefab.transform.position, m_targetVisualEffectPrefab.transform.localRotation, t);
-                }
-            }
+            return;
         }
+        SetBoosted(true);
+        SpawnTargetVisualEffect(target);
+    }
+
+    /// <summary>
+    /// Spawns m_targetVisualEffectPrefab under the victim's DeathPop; does nothing if either is missing.
+    /// </summary>
+    private void SpawnTargetVisualEffect(GameObject target)
+    {
+        if (m_targetVisualEffectPrefab == null)
+        {
+            return;
+        }
+        DeathPop deathpop = target.transform.GetComponentInChildren<DeathPop>();
+        if (deathpop == null)
+        {
+            return;
+        }
+        Transform t = deathpop.transform;
+        // Parented under the victim's DeathPop, offset by the prefab's own position,
+        // so it follows that node.
+        Instantiate(m_targetVisualEffectPrefab, t.position + m_targetVisualEffectPrefab.transform.position, m_targetVisualEffectPrefab.transform.localRotation, t);
     }
 
     private void OnDamageDealt(GameObject source, GameEventArgs args)
     {
-        if (m_isActive)
-        {
-            MultiplierOff();
-        }
+        SetBoosted(false);
     }
 
-    private void MultiplierOn()
+    /// <summary>
+    /// Switches the boost on or off. Does nothing if the boost is already in the requested state,
+    /// so a boost is never applied or reversed twice.
+    /// </summary>
+    private void SetBoosted(bool boosted)
     {
+        if (m_isActive == boosted)
+        {
+            return;
+        }
         // Only the components captured at apply time are boosted and reduced, so both sides always
         // touch the same set.
-        foreach(AttackComponent attackComponent in m_attackComponents)
-        {          
+        foreach (AttackComponent attackComponent in m_attackComponents)
+        {
             // Boost and reduce use the same amounts, so the net change after one hit is zero.
-            attackComponent.BoostAttackMultiplier(m_multiplierBonus);
-            attackComponent.BoostBonusDamage(m_additiveBonus);
+            if (boosted)
+            {
+                attackComponent.BoostAttackMultiplier(m_multiplierBonus);
+                attackComponent.BoostBonusDamage(m_additiveBonus);
+            }
+            else
+            {
+                attackComponent.ReduceAttackMultiplier(m_multiplierBonus);
+                attackComponent.ReduceBonusDamage(m_additiveBonus);
+            }
         }
-        m_isActive = true;
-    }
-
-    private void MultiplierOff()
-    {
-        foreach (AttackComponent attackComponent in m_attackComponents)
-        {            
-            attackComponent.ReduceAttackMultiplier(m_multiplierBonus);
-            attackComponent.ReduceBonusDamage(m_additiveBonus);
-        }
-        m_isActive = false;
+        m_isActive = boosted;
     }
 
     private bool CheckCondition(GameObject target)
@@ -141,24 +152,21 @@
             case Condition.None:
                 return true;
             case Condition.Melee:
-                // Melee means having an AttackComponent but no RangedAttack; Puck and Peg split on
-                // MovementComponent.
+                // Melee means having an AttackComponent but no RangedAttack.
                 return target.GetComponent<AttackComponent>() != null && target.GetComponent<RangedAttack>() == null;
             case Condition.Ranged:
                 return target.GetComponent<RangedAttack>() != null;
             case Condition.Puck:
-                return target.GetComponent<MovementComponent>() != null;
             case Condition.Peg:
-                return target.GetComponent<MovementComponent>() == null;
+                // Puck and Peg split on MovementComponent: a Puck has one, a Peg does not.
+                return (target.GetComponent<MovementComponent>() != null) == (m_condition == Condition.Puck);
             case Condition.NonCombat:
                 return target.GetComponent<AttackComponent>() == null;
             case Condition.FullHealth:
+            case Condition.Injured:
                 HealthComponent health = target.GetComponent<HealthComponent>();
                 // A target without a HealthComponent matches neither FullHealth nor Injured.
-                return health != null && health.IsFullHealth() == true;
-            case Condition.Injured:
-                HealthComponent health2 = target.GetComponent<HealthComponent>();
-                return health2 != null && !health2.IsFullHealth();
+                return health != null && health.IsFullHealth() == (m_condition == Condition.FullHealth);
         }
         // Condition values outside the switch never trigger.
         return false;
